When the cloud reports changed progress, the merged values only live in memory. Nothing is written to the save file, so if the game closes before some other code calls Save, a better score pulled from another device is lost and has to be merged again next launch. Other code also gets no signal that stored values changed after a merge. Progress that actually changes during a cloud merge should be saved to disk right away, with a way to turn that off. Listeners should be told which keys changed.

Today the cloud callback walks the changed keys and reads the local value through GetInt. It reads the remote value through EPPZ.Cloud.Cloud.IntForKey and maps a remote -1 to 0. If the two differ, it picks a value and stores it with SetInt. CurrentLevel keeps the local value. Any other key takes the lower count when both are positive, otherwise the higher one. For those other keys it also updates the matching level metadata and calls UpdateLevelsUnlocked. The header comment says plainly that this happens without writing to disk, and the callback never calls Save.

That is the gap. Save is only called by the level code after the player finishes or moves on. LevelManager saves after setting CurrentLevel, and LevelMetadataList saves after storing a level's move count. A merge that happens while the player sits on a menu stays in memory until one of those paths runs. If the app is closed first, the file still holds the old numbers. Nothing else hears about the merge either. A view that shows per-level move counts from the dictionary has no cue to refresh.

I want two things. The first is a public bool, saveAfterCloudMerge, that defaults to true so the merge result reaches disk right away. The second is an event, onCloudMerged, that carries the keys whose stored values actually changed. Both hang off one fact: did this merge move anything in the dictionary? So the callback needs to collect those keys as it goes, and act once after the loop.

"Changed" has to be read carefully. The present test, localValue != remoteValue, is not enough. For CurrentLevel the code writes back localValue, so nothing moves. For a move count where local is 9 and remote is 12, Min keeps 9, so nothing moves either. Counting those would cause needless file rewrites and false events. Before I store the value I keep localValue, and I add the key only when the resolved value differs from it.

To keep that comparison simple, I move the merge rule into resolveValue. That private method already exists with the right signature and name, but today it just returns localValue and nothing calls it. Filling it with the same rule the callback uses now is better than adding a second helper next to an unused one. It is private, so no caller depends on its current behaviour. The comment that explains the move-count rule, with its examples of 12 vs 9 giving 9 and 0 vs 9 giving 9, moves with the rule into resolveValue's summary.

The metadata update must not change. Today it runs for every non-CurrentLevel key whose local and remote values differ, even when the local value wins. I keep exactly that condition: key differs from SaveKey.CurrentLevel's name, inside the localValue != remoteValue branch. The metadata gets the resolved value, and UpdateLevelsUnlocked still runs once per such key. Limiting it to keys that really changed would quietly change what the menus show, and the task does not ask for that.

After the loop, if any keys were collected, I call Save when saveAfterCloudMerge is true. Then I raise onCloudMerged with the keys as an array, checking for null because nobody may have subscribed. Saving comes first, so a listener that reads the file or reacts by saving again sees a consistent state. The callback still returns Should.Load as before. One call to Save per merge, rather than one per key, keeps the rewrite cost down, since Save rewrites the whole file each time.

Two examples. Say the cloud reports a level key with local 12 and remote 9. Today the dictionary ends at 9, the metadata shows 9 moves and complete, and the file on disk still says 12 until something else saves. With the new lines the dictionary and metadata end the same way. The key is added to the merged list because 9 differs from 12, the file is rewritten with 9, and onCloudMerged fires with that one key.

Now say the reported keys are CurrentLevel with local 4 and remote 6, plus a level with local 7 and remote -1. Today CurrentLevel is rewritten to 4. The -1 becomes 0, Max gives 7, and the metadata is set to 7. No file write happens. With the new lines the same in-memory results follow, but neither key counts as changed. Nothing is saved and no event fires.

Edge cases. A key missing locally reads as 0 through GetInt. A remote positive value then resolves to that value, which differs from 0, so it counts and is saved. A missing CurrentLevel with a nonzero remote still resolves to the local 0. SetInt adds the key with 0, just as it does today, but that is not a change, so there is no save. Turning saveAfterCloudMerge off restores the old disk behaviour exactly, while the event still fires. Saving is a default-on setting rather than always-on because some scenes may want to batch writes themselves.

The header comment has to change. It currently states the merge happens without writing to disk, which stops being true. It should describe the conditional save and the event instead. The inline comments inside the callback about the CurrentLevel rule and move counts move to resolveValue. A short comment stays at the metadata step so its purpose is still clear there.

A play test should pin a few things down. Set a level key locally to 12 and drive the callback with a remote 9. Then check that GetInt returns 9, that a freshly loaded StorageManager also reads 9, and that the event received exactly that key. A second case should use local 9 and remote 12. It should confirm no event fires and the file keeps its earlier content. A third case should turn the option off and check that the file is untouched while the dictionary still merges.

@@ -2,8 +2,9 @@
  * Keeps integer progress values in a dictionary persisted as key:value lines in a text file under
  * persistentDataPath. Awake loads the file, then subscribes to cloud changes and initializes the
  * cloud library; Save rewrites the whole file. When the cloud reports changed keys, each differing
- * value is merged into the dictionary and matching level metadata is updated, without writing to
- * disk.
+ * value is merged into the dictionary and matching level metadata is updated. If the merge actually
+ * changed any stored value, the file is rewritten (unless saveAfterCloudMerge is off) and
+ * onCloudMerged is raised with the keys whose values changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,18 @@
 
     public static StorageManager Instance;
     private Dictionary<string, int> saveData;
+
+    /// <summary>
+    /// When true, values changed by a cloud merge are written to disk straight away, so they
+    /// survive a restart even if nothing else calls Save afterwards.
+    /// </summary>
+    public bool saveAfterCloudMerge = true;
+
+    /// <summary>
+    /// Raised after a cloud merge with the keys whose stored values changed. Not raised when the
+    /// merge kept every local value.
+    /// </summary>
+    public event System.Action<string[]> onCloudMerged;
 
     public enum SaveKey {
         CurrentLevel,
@@ -80,9 +93,21 @@
         return 0;
 	}
 
+    /// <summary>
+    /// Picks the value to keep when the local and remote values of a key differ.
+    /// For CurrentLevel the local value is kept. Other keys hold move counts where 0 means not
+    /// completed: if both sides are completed the lower count wins (12 vs 9 gives 9), otherwise
+    /// the completed one wins (0 vs 9 gives 9).
+    /// </summary>
     private int resolveValue(string key, int localValue, int remoteValue) {
 
-        return localValue;
+        if(key == SaveKey.CurrentLevel.ToString()) {
+            return localValue;
+        }
+        if(localValue > 0 && remoteValue > 0) {
+            return Mathf.Min(localValue, remoteValue);
+        }
+        return Mathf.Max(localValue, remoteValue);
     }
 
 	public void SetInt (string key, int value) {
@@ -91,6 +116,8 @@
 
     private EPPZ.Cloud.Cloud.Should OnCloudChange(string[] changedKeys, ChangeReason changeReason) {
         
+        var mergedKeys = new List<string>();
+
         foreach (var key in changedKeys) {
  
             int localValue = GetInt(key);
@@ -103,24 +130,18 @@
 
             if(localValue != remoteValue) {
                 
-                // For CurrentLevel the local value is kept.
-                if(key == SaveKey.CurrentLevel.ToString()) {
-                    SetInt(SaveKey.CurrentLevel, localValue);
-                } else {
-                    int value = 0;
-                    // Other keys hold move counts where 0 means not completed: if both sides are
-                    // completed the lower count wins (12 vs 9 gives 9), otherwise the completed
-                    // one wins (0 vs 9 gives 9).
-                    if(localValue > 0 && remoteValue > 0) {
-                        value = Mathf.Min(localValue, remoteValue);
-                        SetInt(key, value);
-                    } else {
-                        value = Mathf.Max(localValue, remoteValue);
-                        SetInt(key, value);
-                    }
+                int value = resolveValue(key, localValue, remoteValue);
+                SetInt(key, value);
 
-                    // Level metadata named after the key takes completion and move count from the
-                    // merged value, then unlocked levels are recomputed.
+                // Only keys whose stored value really moved are saved and reported.
+                if(value != localValue) {
+                    mergedKeys.Add(key);
+                }
+
+                // CurrentLevel has no level metadata. For other keys, level metadata named after
+                // the key takes completion and move count from the merged value, then unlocked
+                // levels are recomputed.
+                if(key != SaveKey.CurrentLevel.ToString()) {
                     foreach(var metadata in LevelManager.Instance.metadata.levels) {
                         if(metadata.name == key) {
                             metadata.complete = value > 0;
@@ -133,6 +154,15 @@
             }
 
 		}
+
+        if(mergedKeys.Count > 0) {
+            if(saveAfterCloudMerge) {
+                Save();
+            }
+            if(onCloudMerged != null) {
+                onCloudMerged(mergedKeys.ToArray());
+            }
+        }
         return EPPZ.Cloud.Cloud.Should.Load;
     }
 }
